Code that writes filter or sort text for the vlExportTEAYFE table has to repeat the stored column names by hand, because the pairing of field and column is only spelled out inside the collection's protected metadata method. Guessing is unsafe: the field Sites is stored as plCmpSites, not plSites. Callers should be able to ask the collection class, without creating a collection, for the column behind a field, either bare or prefixed with the table name. An unknown field name should be refused with a clear error. The metadata and table name must stay as they are.

The pairing between field names and stored columns lives today in FillMetaData, as seven calls to MetaData.FieldMappings.Add with both names written as literals. The method is protected, so nothing outside the class hierarchy can call it to learn a column name. The table name is in a similar position: TableName returns the literal "vlExportTEAYFE", and it is an instance property, so a collection has to exist before anyone can read it.

That matters as soon as somebody writes a filter or a sort against the table, since such text needs column names and not field names. The obvious habit is to put "pl" in front of the field. It works for ID, CmpID, Path, HeaderID, SubDate and IsTeax, which become plID, plCmpID, plPath, plHeaderID, plSubDate and plIsTeax. It fails for Sites, whose column is plCmpSites. The existing comment in FillMetaData already warns about that pair, but a warning inside a protected method does not help someone writing a query elsewhere.

So I want the class to answer the question itself. GetColumnName takes a field name and returns its column; GetQualifiedColumnName returns the same column with the table name and a dot in front, which is what a query joining several tables needs. Both are static, because filter text is usually put together before there is anything to load. The factory does create collections with the parameterless constructor, but a caller should not have to go through that merely to learn a name.

The main design decision is where the pairs live. If I left the seven calls alone and wrote a second list for the lookup, the two could drift apart: a column corrected in one place would stay wrong in the other, and the lookup would then be worse than a hand-written literal, because people would trust it. I therefore move the pairs into one private static array, _FieldColumns, and have FillMetaData walk it. The lookup and the metadata then read the same seven entries.

Another way would be to read the pairs back from the metadata object at run time. The base class probably offers some route to it, but I would have to check what FieldMappings allows beyond Add, and it would need a live collection with its metadata already built. Public constants for each column would be simpler still, yet they do not serve a caller that holds the field name in a variable, such as a sort field chosen at run time. A lookup by field name covers both situations.

I use an array of KeyValuePair and not a Dictionary for the sake of order. FillMetaData registers ID first and IsTeax last, and I do not know whether the base code relies on that sequence. An array keeps the order by construction, whereas a Dictionary makes no promise about enumeration order. With seven entries, a linear scan in the lookup costs nothing worth discussing.

Take the field "Sites". Under the present lines the only trace of its column is the call that adds "Sites" with "plCmpSites" to the mappings, and a caller who guesses writes plSites, which matches none of the mapped columns. With the new lines, GetColumnName("Sites") returns "plCmpSites". For "SubDate", GetQualifiedColumnName returns "vlExportTEAYFE.plSubDate", where today the caller has to join the table name and the column by hand.

An unknown name needs a definite answer. Returning null or echoing the input would let a typing mistake travel into the query text and surface far from its cause, so GetColumnName throws an ArgumentException that quotes the field and the table and carries the parameter name. The comparison is exact, so "sites" is refused as well. I prefer that to ignoring case, because the mappings are registered with one precise spelling and the lookup should not accept names that the metadata itself may not. A null argument matches no entry and ends in the same exception, so it needs no branch of its own.

Initialisation order deserves a thought, since FillMetaData is an override that the base class calls at a moment of its own choosing, possibly as early as its constructor. An instance field assigned in this class's constructor body could still be empty at that point. A static readonly array is initialised before its first use, so the loop finds all seven pairs whenever the call comes. The table name becomes a constant, which has no ordering question at all.

For existing callers nothing should move. TableName still returns "vlExportTEAYFE", now through StoredTableName, and FillMetaData still passes the same names to FieldMappings.Add in the same sequence. The constructor is not involved, so the factory keeps creating the collection exactly as it does now. The only thing a caller can notice is the two additional public methods. The comment above the TableName getter points at the columns in FillMetaData and would become misleading, so it has to point at the array, and the remarks about plCmpSites and plIsTeax belong next to the entries they describe.

There is one limit I accept. Because the methods are static, they describe this class and not a subclass that overrides TableName or adds mappings in its own FillMetaData. Instance methods could follow an overridden table name, but they still would not see additional mappings without reading the metadata back, and they would give up the use before a collection exists. If such a subclass turns up, it can offer its own lookup; I would check for one before relying on these methods there.

A test should pin down all seven pairs through GetColumnName, with Sites as the one that matters most, and one qualified name compared in full. It should also confirm that "sites", an empty string and null each raise ArgumentException with fieldName as the parameter name. Finally, it is worth checking that the metadata still ends up with the same seven mappings in the same order, probably through a small subclass that can reach the protected method, because every load and save through this collection presumably depends on them.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Data Object Collection class for <see cref="vlExportTEAYFEDataObject"/>.
+	/// It also tells which stored column stands behind a field, see
+	/// <see cref="vlExportTEAYFECollection.GetColumnName"/>.
 	/// </summary>
 	public class vlExportTEAYFECollection : slDataObjectCollection
 	{
@@ -16,6 +18,27 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlExportTEAYFEDataObject> _View;
+		/// <summary>
+		/// The stored table name, shared by TableName and GetQualifiedColumnName.
+		/// </summary>
+		private const string StoredTableName = "vlExportTEAYFE";
+		/// <summary>
+		/// Pairs of field name and stored column name, in the order FillMetaData registers them.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _FieldColumns = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("ID", "plID"),
+			new KeyValuePair<string, string>("CmpID", "plCmpID"),
+			// The field is named Sites but the column is plCmpSites, the same pair used by
+			// vlExportTEAXCollection.
+			new KeyValuePair<string, string>("Sites", "plCmpSites"),
+			new KeyValuePair<string, string>("Path", "plPath"),
+			new KeyValuePair<string, string>("HeaderID", "plHeaderID"),
+			new KeyValuePair<string, string>("SubDate", "plSubDate"),
+			// The field IsTeax maps to column plIsTeax; the column name must match its stored
+			// spelling exactly.
+			new KeyValuePair<string, string>("IsTeax", "plIsTeax")
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlExportTEAYFECollection"/>.
 		/// </summary>
@@ -36,8 +59,18 @@
 		/// </summary>
 		public override string TableName
 		{
-			// Must match the stored table name that the columns in FillMetaData belong to.
-			get { return "vlExportTEAYFE"; }
+			// Must match the stored table name that the columns in _FieldColumns belong to.
+			get { return StoredTableName; }
+		}
+		/// <summary>
+		/// Returns the stored column name of a field, prefixed with the name of its table.
+		/// </summary>
+		/// <param name="fieldName">The field name, spelled as in the field mappings.</param>
+		/// <returns>The table name and the column name, separated by a dot.</returns>
+		/// <exception cref="ArgumentException">The field is not mapped to a column.</exception>
+		public static string GetQualifiedColumnName(string fieldName)
+		{
+			return StoredTableName + "." + GetColumnName(fieldName);
 		}
 		/// <summary>
 		/// Returns the default view for this collection - this property is strongly typed.
@@ -81,21 +114,34 @@
 			return (vlExportTEAYFEDataObject)NewItem();
 		}
 		/// <summary>
+		/// Returns the name of the stored column that a field maps to.
+		/// </summary>
+		/// <param name="fieldName">The field name, spelled as in the field mappings.</param>
+		/// <returns>The column name without the table name.</returns>
+		/// <exception cref="ArgumentException">The field is not mapped to a column.</exception>
+		/// <remarks>
+		/// Do not derive the column name from the field name: Sites is stored as plCmpSites.
+		/// </remarks>
+		public static string GetColumnName(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> pair in _FieldColumns)
+			{
+				if (pair.Key == fieldName)
+					return pair.Value;
+			}
+			// Fail here, so that a misspelled field never ends up in a query.
+			throw new ArgumentException(
+				string.Format("The field '{0}' is not mapped to a column of {1}.", fieldName, StoredTableName),
+				"fieldName");
+		}
+		/// <summary>
 		/// Called when the collection needs to build its metadata. Override this method to update metadata, or supply a <see cref="DataObjectMetaDataEventHandler"/>.
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("CmpID", "plCmpID");
-			// The field is named Sites but the column is plCmpSites, the same pair used by
-			// vlExportTEAXCollection.
-			MetaData.FieldMappings.Add("Sites", "plCmpSites");
-			MetaData.FieldMappings.Add("Path", "plPath");
-			MetaData.FieldMappings.Add("HeaderID", "plHeaderID");
-			MetaData.FieldMappings.Add("SubDate", "plSubDate");
-			// The field IsTeax maps to column plIsTeax; the column name must match its stored
-			// spelling exactly.
-			MetaData.FieldMappings.Add("IsTeax", "plIsTeax");
+			// GetColumnName reads the same pairs, so the lookup and the metadata always agree.
+			foreach (KeyValuePair<string, string> pair in _FieldColumns)
+				MetaData.FieldMappings.Add(pair.Key, pair.Value);
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
